Dialog buttons do not keep the view up to date while a dialog is open. Whether a button can be pressed is only available by calling a method, so a view cannot bind to it, and someone has to announce every change by hand. Changing a button's visibility leaves its WPF visibility unannounced. Buttons that run a function, and OK buttons, cannot carry an extra condition at all. Views should be able to bind to a button's availability and visibility, and callers should be able to say which properties a condition depends on. Existing calls must keep working.

The button model answers the question of availability in one place, CanExecute(), which combines the command's own CanExecute with the extra condition held in _canExecute. The answer is right at the moment it is asked for. The trouble is that it is a method, and WPF bindings work on properties. A view that wants to grey out a button whose extra condition fails has nothing to bind to, and nothing tells it when the answer becomes a different one.

The only announcement today is RaiseCanExecuteChanged(). It asks a CommandBase to re-query and then raises PropertyChanged for Command. That helps a view that re-reads the command, but the command knows nothing of _canExecute, so a WPF button attached to it can look enabled while CanExecute() says false. It also depends on somebody calling the method each time an input to the condition moves, which every dialog has to arrange for itself and can easily forget.

Take a save button built with a save action and a condition such as CanBeSave, the way the parameter dialog does it. Suppose the condition is false when the dialog opens and turns true once a name is filled in. Under the present code CanExecute() goes from false to true, yet no event leaves the button. If a caller does invoke RaiseCanExecuteChanged(), the button itself raises a single PropertyChanged, carrying the name Command, and nothing that stands for availability.

With the new code there is an IsEnabled property that simply returns CanExecute(). If the dialog also tells the button that its condition depends on the Name property of some view model, a change of Name runs RaiseCanExecuteChanged(), which raises PropertyChanged for Command as before and for IsEnabled as well. A binding then re-reads IsEnabled and gets true. I keep CanExecute() exactly as it is, so code that asks it directly sees the same answers.

I compute IsEnabled on demand rather than storing it. A stored flag would need a first evaluation in the constructor, and that would call a caller's condition before the dialog is fully built, when the objects it reads may not be there yet. It could also drift away from what CanExecute() says. The price is that the event may be raised when the value has not moved, but the class already does that for IsVisible, and a binding that re-reads an equal value costs very little.

Commands can change their minds without going through this class, through their own CanExecuteChanged event. At present the button ignores that event entirely. I attach to it in the private constructor, because the header comment says every public constructor and factory ends there, so no kind of button is missed. Buttons without a command skip the step, which matters because a plain OK or Close button has none, and at least one caller passes an explicit null cast to ICommand.

An ordinary += on the command would be the obvious way, but a command may outlive the dialog. It belongs to some controller, and a strong handler would keep every button ever attached to it in memory. Nothing in this class marks the end of a button's life, so there is no natural moment to detach. CanExecuteChangedEventManager from WPF is made for this case: it holds the listener weakly. The class already refers to System.Windows.Visibility, so this brings in no new library, and the using for System.Windows.Input is probably enough.

For the extra condition there is no event to listen to, because it is just a Func. Polling it or hooking the global requery suggestion would run callers' code at unpredictable times. I prefer to let the caller name the inputs: RequeryOn takes a source implementing INotifyPropertyChanged and the names of the properties that matter, and returns the button so that it can be chained behind a factory call. It uses PropertyChangedEventManager, again weakly, so a long-lived view model does not hold on to closed dialogs.

Calling RequeryOn without any property name would quietly watch nothing, and the button would look wired up while staying stale. I throw an ArgumentException there, since this is a programming mistake that should show at once. The method is new, so no present caller can run into it. One loop is possible: a condition that itself changes a watched property would trigger itself again. The comment on the method says that conditions must not do so, because I see no cheap and honest way to detect it.

When the command derives from CommandBase, RaiseCanExecuteChanged() probably leads to IsEnabled being announced twice: once through the command's own event, and once directly. I leave that. The direct announcement is needed for buttons with no command and for commands that are not a CommandBase, and suppressing the duplicate would need a flag that guards nothing of value. The order for Command stays sensible too, since the command is still told first and the property events follow.

Visibility has the same weakness in a smaller form. Setting IsVisible raises PropertyChanged for IsVisible only, although CommandVisibility is derived from it. Setting IsVisible to false today yields one event with the name IsVisible, and a view bound to CommandVisibility goes on showing the button even though the getter would now return Collapsed. With the new setter there are two events, IsVisible first and CommandVisibility second, and such a view follows. The value is still announced on every set.

Availability is only useful if the buttons that need it can have a condition. The constructor that takes an execute function passes null for it today, so such a button can always be pressed. I add an overload that takes the condition as a required third argument and let the existing constructor pass null to it. Since the old third parameter is a bool, existing calls with two arguments or with a flag still bind where they do now. The explanation of why ClosesDialog stays false moves with the body that it describes.

OK buttons get the same treatment. Adding an optional parameter to OkCommand would be shorter, but it would change the signature that compiled callers refer to. An overload taking only a Func would make a call with a bare null ambiguous. An overload with two required parameters avoids both, and the one-parameter form forwards to it with null, so a plain OkCommand() still gives the default button with DialogResult.OK. The comment on _canExecute has to be widened, as it says that only the save factories set it.

Tests should pin down that a watched property change raises PropertyChanged for IsEnabled and that an unrelated property does not, that IsEnabled equals CanExecute() for a false condition with and without a command, and that a command's own CanExecuteChanged reaches the button. They should also check that IsVisible announces both names, that RequeryOn with no names throws, and that a button without a condition stays enabled. Whether the dialog templates bind to IsEnabled still has to be checked; until they do, this only makes the information available.

@@ -1,8 +1,11 @@
 /*
  * Describes one dialog button: its text, what runs when it is pressed, the DialogResult it stands
  * for, and its default, cancel and closes-dialog flags. Every public constructor and factory ends
- * in the private constructor, which fills all fields. After construction only IsVisible changes,
- * and it raises PropertyChanged. The factories fix the usual pairings. For example, OK is the
+ * in the private constructor, which fills all fields. After construction only the visibility and
+ * the availability of the button change. Both raise PropertyChanged, so that a view can bind to
+ * them. Availability is announced when the command reports a change, when a property named in
+ * RequeryOn changes, and when RaiseCanExecuteChanged is called.
+ * The factories fix the usual pairings. For example, OK is the
  * default button with DialogResult.OK, while Cancel and Close are cancel buttons with
  * DialogResult.Cancel.
  */
@@ -19,8 +22,9 @@
     public class DialogCommandViewModel : IDialogCommandViewModel
     {
         /// <summary>
-        /// An extra condition that CanExecute checks besides the command's own. Only the
-        /// SaveCommand factories set it; null elsewhere means no restriction.
+        /// An extra condition that CanExecute checks besides the command's own. Callers can give
+        /// it for save buttons, OK buttons and buttons that run a function; null means no
+        /// restriction.
         /// </summary>
         private readonly Func<bool> _canExecute;
         private bool _isVisible = true;
@@ -58,7 +62,16 @@
 
         /// <summary>A button that runs the function; the dialog closes when it returns true.</summary>
         public DialogCommandViewModel(string text, Func<bool> execute, bool isDefault = false)
-            : this(text, null, null, null, DialogResult.None, isDefault, false, false)
+            : this(text, execute, null, isDefault)
+        {
+        }
+
+        /// <summary>
+        /// A button that runs the function and can be pressed only while canExecute returns true.
+        /// The button has no command, so this condition alone decides.
+        /// </summary>
+        public DialogCommandViewModel(string text, Func<bool> execute, Func<bool> canExecute, bool isDefault = false)
+            : this(text, null, null, canExecute, DialogResult.None, isDefault, false, false)
         {
             // ClosesDialog stays false because DialogController runs Execute first and confirms
             // the dialog only when it returns true. Closing therefore follows from the function's
@@ -80,6 +93,13 @@
             IsDefault = isDefault;
             IsCancel = isCancel;
             ClosesDialog = closesDialog;
+
+            if (command != null)
+            {
+                // Attached weakly, because a command can outlive the dialog and must not keep its
+                // buttons alive.
+                CanExecuteChangedEventManager.AddHandler(command, OnCommandCanExecuteChanged);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,11 +130,12 @@
             {
                 _isVisible = value;
                 // Raised on every set, even when the value is unchanged.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
-            }
-        }
-
-        /// <summary><see cref="IsVisible"/> as a WPF visibility.</summary>
+                OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(CommandVisibility));
+            }
+        }
+
+        /// <summary><see cref="IsVisible"/> as a WPF visibility; announced together with it.</summary>
         public System.Windows.Visibility CommandVisibility
         {
             get => IsVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
@@ -127,17 +148,64 @@
         public bool CanExecute() => (Command?.CanExecute(null) ?? true) && (_canExecute?.Invoke() ?? true);
 
         /// <summary>
+        /// <see cref="CanExecute"/> as a property, for views to bind to. It is worked out on every
+        /// read, so PropertyChanged can be raised for it although the value is the same.
+        /// </summary>
+        public bool IsEnabled => CanExecute();
+
+        /// <summary>
         /// Only commands derived from CommandBase are told to re-query. Raising PropertyChanged for
-        /// Command also lets views bound to it re-read it.
+        /// Command and IsEnabled also lets views bound to them re-read them.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             (Command as CommandBase)?.RaiseCanExecuteChanged();
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
-        }
+            OnPropertyChanged(nameof(Command));
+            OnPropertyChanged(nameof(IsEnabled));
+        }
+
+        /// <summary>
+        /// Announces the availability of the button again whenever one of the named properties of
+        /// source changes. Meant for the properties that the extra condition reads; the condition
+        /// must not change them itself. Returns this button, so that the call can follow a factory.
+        /// </summary>
+        public DialogCommandViewModel RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                // Attached weakly, for the same reason as the command in the constructor.
+                PropertyChangedEventManager.AddHandler(source, OnRequerySourceChanged, propertyName);
+            }
+
+            return this;
+        }
+
+        private void OnRequerySourceChanged(object sender, PropertyChangedEventArgs e)
+            => RaiseCanExecuteChanged();
+
+        /// <summary>
+        /// The command has already told its own listeners, so only IsEnabled is announced here.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+            => OnPropertyChanged(nameof(IsEnabled));
+
+        private void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public static DialogCommandViewModel OkCommand(ICommand command = null)
-            => new(Properties.Resources.CommonButton_Ok_WithHotKey, null, command, null, DialogResult.OK, true, false, true);
+            => OkCommand(command, null);
+
+        /// <summary>
+        /// An OK button with canConfirm as the extra condition that CanExecute checks. The command
+        /// may be null when OK only ends the dialog.
+        /// </summary>
+        public static DialogCommandViewModel OkCommand(ICommand command, Func<bool> canConfirm)
+            => new(Properties.Resources.CommonButton_Ok_WithHotKey, null, command, canConfirm, DialogResult.OK, true, false, true);
 
         public static DialogCommandViewModel CloseCommand(ICommand command = null)
             => new(Properties.Resources.CommonButton_Schließen_WithHotkey, null, command, null, DialogResult.Cancel, false, true, true);
